The balance audit export writes only the first 65535 entries of a list and silently leaves out everything after them. The user gets a workbook that looks complete, and totals worked out from it come out wrong with nothing to explain why.

Every entry passed in should reach the workbook. When a sheet is full, the remaining entries should continue, in the same order, on further sheets named Sheet2, Sheet3 and so on, each with the same header row, column widths and print setup as the first. Exports that fit on one sheet must come out as today, and an empty list must still be rejected.

Export creates a single sheet called Sheet1 and walks the whole list with one row counter that starts at 1, because row 0 holds the header. Inside the loop, everything that writes a row sits under the condition that the counter is below 65536. Once that stops being true, the loop still visits the remaining entries but does nothing with them. The comment above the condition says as much: later entries are skipped without error.

The limit itself is real. An HSSF sheet holds at most 65536 rows, so one sheet can take a header and 65535 entries and no more. The weakness is what happens next: no second sheet, no exception, no marker in the file. For a finance export that is the worst outcome, since the reader has no reason to suspect that the workbook is short.

Throwing when the list is too long would at least be honest, but it leaves the user without a file and forces them to split the selection by hand. Moving to the newer workbook format would raise the row limit, yet it would also change the type of file that CreateExcel sends, and that method sets its headers for an .xls download. Carrying on to another sheet keeps the format and delivers all the data, so that is the way I want to go.

The obstacle is that sheet creation, column widths, print settings and the header cells are all written straight into Export for the one sheet. A second sheet needs exactly the same preparation, and copying it would invite the two to drift apart. I therefore let that block become a private method, CreateSheet, which takes the workbook and a sheet number and returns the prepared sheet. The preparation lines can stay where they stand; only the name passed to the workbook becomes the word Sheet followed by the number. Export then begins after that method, with its signature, its check for an empty list and its exception text as they are now.

For the loop I considered keeping the single foreach and switching sheets whenever the counter reaches the limit. That works, but it makes the sheet and the counter into state that changes halfway through the row code. An outer loop over sheets with an inner loop over that sheet's share of the list is easier to check: each pass creates its sheet, starts its own counter at 1 and takes the next slice with Skip and Take. It also fits the existing nesting, because the two loops take the place of the old loop and its condition, so the row-writing code keeps its depth and its content.

The number of sheets is the entry count divided by 65535, rounded up. I put the limit in two constants, the format's 65536 rows and that figure less one for the header, so that the sheet count, the Skip and the Take all rest on the same number. If those three ever disagreed, entries would be lost or repeated at the seam, which is the very fault I am trying to remove.

Take a list of 70000 entries. Under the present condition, indices 1 to 65535 are filled and the last 4465 entries vanish. With the new lines the sheet count is 70000 plus 65534, divided by 65535, which is 2 in integer arithmetic. The first pass skips nothing and takes 65535 entries into Sheet1. The second skips 65535 and takes the remaining 4465 into Sheet2, in rows 1 to 4465 beneath a header of its own.

The boundary deserves a second look. With exactly 65535 entries the sum is 131069, and the division gives 1, so there is one full sheet and no empty one behind it. With 65536 entries the sum is 131070, which gives 2, and Sheet2 holds a header and a single entry. Today that last entry is the first to be dropped. A list of three entries gives 1, and the result is a workbook with only Sheet1 and rows 1 to 3, just as now.

An empty list never gets as far as the arithmetic, because the check at the top of Export still throws first. That matters slightly more than before: sheets are now created inside the loop, so zero entries would otherwise mean a workbook without any sheet at all. The check therefore has to stay ahead of everything else in the method.

The centred cell style belongs to the workbook rather than to a sheet, so I create it once before the loops and use it on every sheet. Creating one per sheet would gain nothing. The database context likewise stays open around both loops, so one context still serves the whole export, and its comment about being disposed once the loop ends remains true. Entries beyond the old limit now go through the row code too, so a very long export takes more time and memory than it does today. That is the cost of a complete file, and it falls only on lists that were being cut short.

Neither public signature changes: CreateExcel and Export take the same list, and Export still returns a MemoryStream. The only difference a caller can notice is that a long list yields additional sheets. Code that reads such a workbook back and looks only at the first sheet would miss the rest, though it is no worse off than now; whether anything does that still has to be checked. The opening comment and the summary on CreateExcel should mention the further sheets, and the remark about skipped entries has to go because it becomes false.

A test should pin down the seam. Lists of 65535 and 65536 entries should give one and two sheets, and the first data row of Sheet2 should hold the entry that follows the last one on Sheet1. It should also compare the header cells and column widths of both sheets, and confirm that an empty list still throws. Entries without a bank id are probably the simplest to build in such numbers.

@@ -2,7 +2,8 @@
  * Builds an .xls workbook of balance audit entries with NPOI and sends it to the browser as a
  * download. CreateExcel sets the download headers on the current HTTP response, gets the bytes
  * from Export, writes them and ends the response. Export writes a twelve-column header row, then
- * one centered row per entry, querying each entry's bank name as it goes.
+ * one centered row per entry, querying each entry's bank name as it goes. When a sheet is full
+ * the entries continue on a further sheet with the same layout and header row.
  */
 using Mellatec.Server.Services;
 using Mellatec.Basic.Core;
@@ -24,7 +25,7 @@
     public class BalanceAduitExcel
     {
         /// <summary>
-        /// 创建excel文件
+        /// 创建excel文件，数据超过单个工作表的行数上限时自动分成多个工作表
         /// </summary>
         /// <param name="list"></param>
         public static void CreateExcel(List<BalanceAduit> list)
@@ -44,13 +45,21 @@
             context.Response.End();
         }
 
-        public static MemoryStream Export(List<BalanceAduit> list)
+        // An HSSF sheet holds at most 65536 rows, the header row included.
+        private const int MaxSheetRows = 65536;
+
+        // Entries that fit on one sheet below its header row.
+        private const int MaxDataRows = MaxSheetRows - 1;
+
+        /// <summary>
+        /// 创建工作表，并设置列宽、打印格式和头部行
+        /// </summary>
+        /// <param name="wk"></param>
+        /// <param name="sheetNumber">工作表序号，从1开始</param>
+        /// <returns></returns>
+        private static ISheet CreateSheet(HSSFWorkbook wk, int sheetNumber)
         {
-            if (list.Count() < 1) throw new Exception("没有找到收支审核检查！");
-
-            var wk = new HSSFWorkbook();
-
-            ISheet sheet = wk.CreateSheet("Sheet1");
+            ISheet sheet = wk.CreateSheet("Sheet" + sheetNumber);
             // Widths are in 1/256 of a character, so 15 * 256 is a 15-character column and 20 *
             // 256 a 20-character one.
             sheet.SetColumnWidth(0, 15 * 256);
@@ -91,21 +100,42 @@
             headerrow.CreateCell(10).SetCellValue("状态");
             headerrow.CreateCell(11).SetCellValue("银行");
 
+            return sheet;
+        }
+
+        /// <summary>
+        /// 导出收支审核数据，每个工作表最多65535条，其余数据依次写入后面的工作表
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static MemoryStream Export(List<BalanceAduit> list)
+        {
+            if (list.Count() < 1) throw new Exception("没有找到收支审核检查！");
+
+            var wk = new HSSFWorkbook();
+
             ICellStyle textstyle = wk.CreateCellStyle();
             textstyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
             textstyle.VerticalAlignment = VerticalAlignment.Center;
 
-            int rowIndex = 1;//行数
+            // Rounded up, so a list that exactly fills its last sheet gets no empty sheet after
+            // it.
+            int sheetCount = (list.Count + MaxDataRows - 1) / MaxDataRows;//工作表数
 
             // This context serves only the per-row bank lookups and is disposed once the loop
             // ends.
             using (ErpEntities db = new Db(true))
             {
-                foreach (BalanceAduit item in list)
+                for (int sheetIndex = 0; sheetIndex < sheetCount; sheetIndex++)
                 {
-                    // An HSSF sheet holds at most 65536 rows and row 0 is the header, so only the
-                    // first 65535 entries are written; later entries are skipped without error.
-                    if (rowIndex < 65536)
+                    // Each sheet takes the next MaxDataRows entries in list order; the last sheet
+                    // takes whatever is left.
+                    ISheet sheet = CreateSheet(wk, sheetIndex + 1);
+
+                    // Row 0 is the header, so the entries of every sheet start at row 1.
+                    int rowIndex = 1;//行数
+
+                    foreach (BalanceAduit item in list.Skip(sheetIndex * MaxDataRows).Take(MaxDataRows))
                     {
                         IRow row = sheet.CreateRow(rowIndex);
                         // Height is in twentieths of a point, so 600 gives 30-point rows.
